The update filter can lose a UI refresh. If one is requested while the refresher is still being called, it is dropped as already scheduled, although that call may have read its data too early, so the view stays stale until something else changes. Every such request must lead to one further refresh, still throttled. Waiting for a slow UI must never call the refresher twice for one scheduled refresh, nor stall when the throttling period is zero; rechecks at least 10 ms apart are fine. Changing the system clock must not stretch the throttling delay. Constructor and notification method stay as they are.

The scheduling of refreshes hangs on one nullable field. InitiateRefresh takes a non-null _delayedRefresh to mean that a refresh is still to come, and it returns with the trace text "Refresh ignored because already scheduled". That is right while the timer is waiting. It is wrong during the stretch in which ScheduledRefresh has disposed the timer and is calling _refresher, because the field is only set to null after that call returns.

In that stretch a new request is swallowed. The refresher may already have read whatever it is going to show, so the change behind the new request is not guaranteed to appear. Nothing remembers the request either: the second lock block stores ar, sets the field to null and traces "UI invoked". The view then stays out of date until some later notification happens to ask for a refresh again.

Take the default period of one second, with the refresher called at 0 ms and returning at 200 ms, and a request arriving at 100 ms. Under the present lines the request finds the disposed timer still in the field and returns, and no second refresh ever follows from it. Under the new lines the request turns the state from Invoking into InvokingOutdated. At 200 ms the tick sees that and calls ScheduleRefresh. If the UI work is already complete, 200 ms have passed and the timer is armed for the remaining 800 ms. If it is still running, the timer is armed for a full period and looks again at about 1200 ms.

The cause is that one field answers two questions: is there a timer object, and will a future refresh cover this request. I want the second question answered explicitly, so I introduce a small RefreshStatus with Idle, Scheduled, Invoking and InvokingOutdated. Only Scheduled lets a request be dropped safely, because the refresher has not been called yet. InvokingOutdated absorbs any further requests during the same call, so ten requests in that stretch still cost one extra refresh and not ten.

A smaller way would be to set _delayedRefresh to null before calling the refresher. Then a request during the call would create a second timer straight away. But _asyncRefresh is also null at that point, so the check for a slow UI would see nothing running. If the refresher takes longer than the period, the second timer would fire and call it again while the first call is still in progress. Deferring the decision until the call has returned keeps the calls strictly one after the other, and the scheduling then knows the new IAsyncResult.

The wait for a slow UI has a weakness of its own. It uses a periodic timer, and periodic ticks can overlap when one of them is held up on the lock. A tick that passes the lock after another has already moved on to the refresher finds _asyncRefresh null, disposes the timer a second time and calls the refresher again. If it arrives later still, _delayedRefresh is null and the Dispose call throws, which ends up in the general catch. So I arm the timer for a single tick each time, and ScheduledRefresh arms it again itself when the UI is not done. A tick can then only exist because the state was set to Scheduled under the lock.

With single ticks there is no longer a reason to create and dispose a timer per refresh. One Timer is created unarmed in the constructor and reused through Change. An unarmed timer does nothing, so a filter that never gets a request costs no ticks. The order inside ArmRefreshTimer matters a little: Change comes first and the state after it, so a rejected delay does not leave the filter claiming a schedule that does not exist. Since this runs under _lock, a tick that fires at once simply waits until the state is set.

A throttling period of zero is a case the constructor accepts. Today a slow UI then gives both a first delay and a repeat of zero, and a repeat of zero means that the timer does not repeat. The single tick finds the UI busy, returns, and the field stays non-null, so every later request is ignored for good. Arming again by hand removes the stall, but with a zero delay it would spin through the thread pool. I therefore put a floor of 10 ms under the recheck interval. At one second, or any period of 10 ms or more, the recheck interval is what it is now.

The third weakness is the clock. The elapsed time is DateTime.Now minus the stored timestamp, which follows every change of the system time. Suppose a refresh starts at 12:00:00, the clock is set back to 11:00:00, and five seconds later a request comes in at 11:00:05. The present lines compute minus 59 minutes and 55 seconds, which is below one second, so the delay becomes 59 minutes and 56 seconds. During that time all requests are joined into a refresh that is almost an hour away. With a Stopwatch the elapsed time is five seconds and the refresh goes out without delay.

The MinValue trick for the first refresh needs a counterpart. A null stopwatch serves that purpose: its Elapsed read through the null-conditional operator is null, and comparing null with the period is false, so the first refresh is still scheduled with a delay of zero. I read the elapsed time once into a local, so the comparison and the subtraction use the same value and the delay cannot become negative between the two.

A refresher that throws needs a look as well. The exception is logged and ar stays null, and the UI then counts as idle, as it does now. I do not add a retry for a failed call, since that would be a different policy. If a request arrived during the failing call, it does get its refresh, and it is throttled from the start of the failed call, so a permanently failing refresher is called at most once per period for such requests.

There is one risk I want to check. If a refresher itself asks for a refresh synchronously while it is being called, today that request vanishes, and afterwards it would lead to another refresh each period. The job details view passes two delegates to the constructor, leaves the period at its default and hooks EnqueueUpdateNotification to an event of the updates collector. Its refresher is probably just handing work to the message pump, but that it raises no notification itself still has to be confirmed.

Callers have nothing to adapt. The constructor signature, both delegate types and the default of one second are kept. What a caller can notice is an additional refresher call after a request that used to be lost, and rechecks of a busy UI that are never closer together than 10 ms. The comments about the periodic timer and about the field staying non-null would become false, so they have to go along with the code they describe.

A test should use a refresher that blocks on an event, request a full refresh, request two more while it is blocked, release it and expect exactly two calls in total, the second no sooner than the period after the first began. A second test returns an IAsyncResult that stays incomplete for several periods and expects no further call until it completes, then exactly one. The same test with a period of zero pins down the stall. The clock case is hard to test without changing system time, so there I rely on Stopwatch being independent of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using QUARORIO.CPTypes.System;
 using BasicTools.Logging;
@@ -25,13 +26,29 @@
         /// The refresh may happen multiple times within a very short timespan.
         /// Delaying the call of the refresher happens when the UI thread (the last refresh initiation) didn't end.
         /// The delaying period must be greater than half of a periodic blacklisting requests period.
+        ///
+        /// A refresh requested while the refresher is being called might miss the data which that
+        /// call has already read. It is remembered and scheduled as soon as the call has returned.
         /// </summary>
         private readonly TimeSpan _refteshTrottlingPeriod = TimeSpan.FromSeconds(1);
 
         /// <summary>
-        /// MinValue makes the first refresh run without throttling delay.
-        /// </summary>
-        DateTime _recentRefreshInitiationTimestamp = DateTime.MinValue;
+        /// Shortest wait before checking again whether the UI has finished the previous refresh.
+        /// Matters only if the throttling period is (nearly) zero, it prevents a busy loop then.
+        /// </summary>
+        private static readonly TimeSpan _minimumRetryPeriod = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// -1 ms is Timeout.Infinite: the timer fires once.
+        /// </summary>
+        private static readonly TimeSpan _noRepetition = TimeSpan.FromMilliseconds(-1);
+
+        /// <summary>
+        /// Measures the time since the refresher was called most recently.
+        /// Null makes the first refresh run without throttling delay.
+        /// The system time isn't used because it can be changed while the program is running.
+        /// </summary>
+        private Stopwatch _recentRefreshInitiation = null;
 
         // Use first delegate to define "Check" function: //bool OutDatedCheck(List<UpdateItem> updateIDs) {}
         public delegate bool QualifyDelegate(List<UpdateItem> updateIDs);
@@ -59,6 +76,35 @@
         private QualificationStatus _status;
 
         /// <summary>
+        /// Tells whether a refresh request is covered by a refresh that is still to come.
+        /// Access within _lock only.
+        /// </summary>
+        private enum RefreshStatus
+        {
+            /// <summary>
+            /// No refresh is requested. The UI might still be busy with the previous one.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The timer is armed. New requests are covered by the scheduled refresh.
+            /// </summary>
+            Scheduled,
+
+            /// <summary>
+            /// The refresher is being called. New requests aren't covered by this call.
+            /// </summary>
+            Invoking,
+
+            /// <summary>
+            /// The refresher is being called and at least one request came in meanwhile.
+            /// One more refresh has to follow.
+            /// </summary>
+            InvokingOutdated
+        }
+        private RefreshStatus _refreshStatus = RefreshStatus.Idle;
+
+        /// <summary>
         /// Fills with the UpdateArgs.
         /// Will be clered due to qualification.
         /// </summary>
@@ -66,8 +112,10 @@
 
         /// <summary>
         /// Optimize refresh.
-        /// </summary>
-        private Timer _delayedRefresh = null;
+        /// One timer serves all refreshes. It is armed for a single tick each time, and only
+        /// within _lock, so no tick can run into the work of another one.
+        /// </summary>
+        private readonly Timer _delayedRefresh;
         private IAsyncResult _asyncRefresh = null;
 
         public AsyncUpdateFilter(QualifyDelegate qualifier, RefreshDelegate refresher, TimeSpan? refteshTrottlingPeriod = default(TimeSpan?))
@@ -82,6 +130,9 @@
             // Null keeps the one-second default.
             if (refteshTrottlingPeriod != null)
                 _refteshTrottlingPeriod = (TimeSpan)refteshTrottlingPeriod;
+
+            // Created unarmed; ArmRefreshTimer starts it.
+            _delayedRefresh = new Timer(ScheduledRefresh);
         }
 
         /// <summary>
@@ -202,28 +253,57 @@
         /// </summary>
         private void InitiateRefresh()
         {
-            // Only one timer may be pending. Later requests are joined into it until
-            // ScheduledRefresh clears the field.
-            if (_delayedRefresh != null)
-            {
-                AsyncUpdateFilterTrace.StaticTrace(TraceLevels.Verbose, $"Refresh ignored because already scheduled");
-                return;
-            }
-
-            TimeSpan delayFirst = TimeSpan.Zero;
-            // -1 ms is Timeout.Infinite: the timer fires once.
-            TimeSpan delayNext = TimeSpan.FromMilliseconds(-1); // = don't repeat
-
-            if (_asyncRefresh == null || _asyncRefresh.IsCompleted)
+            switch (_refreshStatus)
+            {
+                case RefreshStatus.Scheduled:
+                    // The refresher wasn't called yet, so the refresh to come covers this request.
+                    AsyncUpdateFilterTrace.StaticTrace(TraceLevels.Verbose, $"Refresh ignored because already scheduled");
+                    break;
+
+                case RefreshStatus.Invoking:
+                    // The refresher might have read its data already. ScheduledRefresh schedules
+                    // one more refresh when the call has returned.
+                    _refreshStatus = RefreshStatus.InvokingOutdated;
+                    AsyncUpdateFilterTrace.StaticTrace(TraceLevels.Verbose, $"Refresh postponed because the refresher is being called");
+                    break;
+
+                case RefreshStatus.InvokingOutdated:
+                    AsyncUpdateFilterTrace.StaticTrace(TraceLevels.Verbose, $"Refresh ignored because already postponed");
+                    break;
+
+                default: // Idle
+                    ScheduleRefresh();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The previous refresh is running until the message-pump thread has ended it.
+        /// Without a result (no refresh yet, or the refresher failed) nothing is running.
+        /// </summary>
+        private bool IsRefreshRunning()
+        {
+            return _asyncRefresh != null && !_asyncRefresh.IsCompleted;
+        }
+
+        /// <summary>
+        /// Finds the delay for the next refresh and arms the timer.
+        /// To be called within _lock and only if no refresh is scheduled or being invoked.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            TimeSpan delay = TimeSpan.Zero;
+
+            if (!IsRefreshRunning())
             {
                 _asyncRefresh = null;
 
                 // Example: with a 1 s period and the last refresh started 300 ms ago, the first
                 // delay is 700 ms.
-                TimeSpan passed = DateTime.Now - _recentRefreshInitiationTimestamp;
-                if (passed < _refteshTrottlingPeriod)
-                {
-                    delayFirst = _refteshTrottlingPeriod - passed;
+                TimeSpan? passed = _recentRefreshInitiation?.Elapsed;
+                if (passed < _refteshTrottlingPeriod) // false for null = before the first refresh
+                {
+                    delay = _refteshTrottlingPeriod - passed.Value;
                     AsyncUpdateFilterTrace.StaticTrace(TraceLevels.Verbose, $"Refresh delayed because too fast");
                 }
                 else
@@ -231,15 +311,31 @@
             }
             else // no refresh if the UI thread didn't end - it is to slow to to the following update now
             {
-                // While the previous UI refresh is still running, the timer repeats every period
-                // until ScheduledRefresh finds the UI done.
-                delayFirst = _refteshTrottlingPeriod;
-                delayNext = _refteshTrottlingPeriod; // = enter the loop - see ScheduledRefresh
+                // While the previous UI refresh is still running, ScheduledRefresh arms the timer
+                // again after each tick until it finds the UI done.
+                delay = GetRetryPeriod();
                 AsyncUpdateFilterTrace.StaticTrace(TraceLevels.Verbose, $"Refresh delayed because UI is too slow");
             }
 
-            _delayedRefresh = new Timer(ScheduledRefresh);
-            _delayedRefresh.Change(delayFirst, delayNext);
+            ArmRefreshTimer(delay);
+        }
+
+        /// <summary>
+        /// Time to wait for a UI that is still busy with the previous refresh.
+        /// </summary>
+        private TimeSpan GetRetryPeriod()
+        {
+            return _refteshTrottlingPeriod > _minimumRetryPeriod ? _refteshTrottlingPeriod : _minimumRetryPeriod;
+        }
+
+        /// <summary>
+        /// Lets ScheduledRefresh run once after the delay. To be called within _lock.
+        /// </summary>
+        private void ArmRefreshTimer(TimeSpan delay)
+        {
+            // Even an immediate tick has to wait for _lock, so it finds the status already set.
+            _delayedRefresh.Change(delay, _noRepetition);
+            _refreshStatus = RefreshStatus.Scheduled;
         }
 
         /// <summary>
@@ -251,27 +347,28 @@
             {
                 lock (_lock)
                 {
-                    // Returning leaves the periodic timer active, so it tries again on the next
-                    // tick.
-                    if (_asyncRefresh != null && !_asyncRefresh.IsCompleted)
+                    // The timer fires once only, so it has to be armed again for the next try.
+                    if (IsRefreshRunning())
                     {
                         AsyncUpdateFilterTrace.StaticTrace(TraceLevels.Verbose, $"Scheduled refresh can't proceed because UI is too slow");
+                        ArmRefreshTimer(GetRetryPeriod());
                         return; // don't refresh, relax (not dig)
                     }
 
                     _asyncRefresh = null;
 
-                    // The field stays non-null until after the refresher call. InitiateRefresh
-                    // meanwhile treats it as still scheduled and starts no second timer.
-                    _delayedRefresh.Dispose();
-                    _recentRefreshInitiationTimestamp = DateTime.Now;
+                    // From now on new requests aren't covered by this refresh any more.
+                    // InitiateRefresh remembers them and leaves the timer alone.
+                    _refreshStatus = RefreshStatus.Invoking;
+                    _recentRefreshInitiation = Stopwatch.StartNew();
                 }
 
                 IAsyncResult ar = null;
                 try
                 {
                     // Called outside the lock, so notifications and qualification results are not
-                    // blocked while the refresher runs.
+                    // blocked while the refresher runs. They may change the status to
+                    // InvokingOutdated meanwhile.
                     ar = _refresher.Invoke(); //invokes pump thread
                 }
                 catch (Exception ex)
@@ -282,11 +379,20 @@
 
                 lock (_lock)
                 {
-                    // If the refresher threw, ar is null, and the next InitiateRefresh treats the
+                    // If the refresher threw, ar is null, and the next ScheduleRefresh treats the
                     // UI as idle.
                     _asyncRefresh = ar;
-                    _delayedRefresh = null;
+                    bool outdated = _refreshStatus == RefreshStatus.InvokingOutdated;
+                    _refreshStatus = RefreshStatus.Idle;
                     AsyncUpdateFilterTrace.StaticTrace(TraceLevels.Verbose, $"UI invoked");
+
+                    // All requests that came in during the call are joined into one more refresh.
+                    // Throttling and waiting for a slow UI apply to it as to any other.
+                    if (outdated)
+                    {
+                        AsyncUpdateFilterTrace.StaticTrace(TraceLevels.Verbose, $"Schedule postponed refresh");
+                        ScheduleRefresh();
+                    }
                 }
             }
             catch (Exception ex)
